When booking a patient, the procedure list shows every procedure under every agreement in one long run, and the price never appears before saving. The same procedure repeats once per agreement, so it is easy to pick the wrong line and charge the wrong amount. The user should be able to narrow the list to one agreement, and see the price of the chosen procedure before confirming. The form should still open with all agreements listed as today. A choice that remains in the narrowed list should stay selected, and one that does not should be cleared.

The constructor loads procedures joined to agreements into dtProcedimentos, ordered by the procedure's description, and adds one text item per row to cboProcedimento: the description, a dash and the agreement. A procedure offered under several agreements therefore appears several times in a row, differing only at the end of the text. The only thing that tells the user which agreement is being booked is that tail, and nothing in the loop or the save handler puts the price on the form before it is charged.

That matters because the row decides more than a label. The save handler takes the description, the ProcedimentoConvenio code and Preco from the selected row, and Preco is the amount the document is closed at. A slip of one line in the drop-down books the patient under the wrong agreement and leaves the wrong amount owed. Narrowing by agreement and showing the price both address that one mistake, so I treat them as a single feature.

The obstacle is the way the list is read back. Each lookup is dtProcedimentos.Rows[cboProcedimento.SelectedIndex], which holds only while the combo has exactly one item per table row in the same order. The comment in the loop says as much: filtering the combo would break the lookups. So a filter cannot simply hide items; the link between an item and its row has to change first.

I keep a list, Listados, holding the DataRow behind each item, and fill it in the same loop that fills the combo. ProcedimentoEscolhido then returns the row at the selected index, or null when nothing is selected. The save handler asks it once at the top and uses that same row for the check, the description, the code and the price, so these cannot come from different rows.

Two alternatives come to mind. I could put row objects with their own text straight into the combo, which removes the parallel list, but the items are plain strings today and code that looks one up by its text would probably stop finding it. I could also run the select again with a condition for each agreement, but the agreement is already a column of the loaded table, so another trip to the database buys nothing. Filtering in memory keeps both the item texts and the query as they are.

Take two rows as an example: row 0 is Consulta under Particular at 1500, and row 1 is Consulta under Seguro at 900. Under the present lines the user sees both items, and choosing the second gives index 1, so row 1 and 900. With the new lines and the filter on all agreements, the second item is still index 1 and Listados[1] is still row 1, so the booking gets the same code and the same 900.

Now set the filter to Seguro. The combo holds one item, at index 0. Indexing the table directly would give row 0, and the patient would be booked under Particular and charged 1500. Listados[0] is row 1, so the code stored is the Seguro one and the document closes at 900. This is the case that makes the row list necessary, and the first one a test should pin down.

Changing the filter rebuilds the list, which raises the question of the current choice. I read the chosen row before clearing, then look it up in the new list. If Consulta under Seguro is chosen and the filter goes from all to Seguro, the selection moves from index 1 to index 0 but remains the same row. If the filter goes to Particular, IndexOf returns -1 and the combo is left empty. Saving then stops at the existing message, Selecione o procedimento, which is better than silently taking a neighbour.

The combo is cleared before the row list, so that an index-changed event raised along the way cannot point into an already empty Listados. I also refresh the price explicitly at the end of the rebuild, because I don't want to rely on clearing a combo to raise that event. The price label shows a dash when there is no choice, and otherwise Preco, through the same Conversor.GetDouble the save handler uses, with two decimals in the current culture. What the user reads is therefore the amount that is charged, give or take the rounding to two decimals on display.

The agreement names come from the loaded rows, so the filter offers only agreements that have at least one procedure, in alphabetical order. The entry for all agreements sits first and is recognised by position, not by its text, so an agreement with that same name would still filter properly. Two agreements sharing one description would be offered as a single entry, which I accept because their item texts give the user no way to tell them apart anyway.

The filter, its caption and the price sit in a panel that I build in code, docked at the bottom, with the form made taller by the panel's height. Controls that keep their distance from the top should stay where they are; if some button is anchored to the bottom, it would move down into the panel, so the layout still has to be checked on screen. The constructor keeps its two parameters, so the agenda form, which opens this one with a slot and a patient code, needs nothing new.

Tests should first confirm that the form opens with every row listed in table order and no procedure chosen, since existing bookings depend on it. Then, with the filter on the second agreement, saving its first item must store that row's ProcedimentoConvenio code and leave that row's Preco owed. Two further cases cover the selection: a choice that survives the filter keeps its row and price, and one that does not leaves the price at the dash and blocks the save. Returning to all agreements should bring back the full list.

@@ -1,11 +1,13 @@
 /*
  * Books a patient into one doctor's slot and charges the chosen procedure's price. The constructor
- * fills two drop-downs from DataTables, adding one item per row in row order, so each
- * SelectedIndex indexes its table directly. The save handler checks both choices and creates a
+ * fills two drop-downs from DataTables. The colours have one item per row in row order, so their
+ * SelectedIndex indexes the table directly; the procedures can be narrowed to one agreement, so
+ * theirs indexes Listados, the rows now shown. The save handler checks both choices and creates a
  * booking document. It then inserts the slot booking linked to that document, closes the document
  * at the procedure's price and records that amount as owed. Cancel only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GarnoVex;
@@ -23,6 +25,12 @@
         int CodPaciente;
         DataTable dtProcedimentos = new DataTable();
         DataTable dtCores = new DataTable();
+        /// <summary>
+        /// The rows of dtProcedimentos behind the items of cboProcedimento, in item order.
+        /// </summary>
+        readonly List<DataRow> Listados = new List<DataRow>();
+        readonly ComboBox cboFiltroConvenio = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        readonly Label lblPrecoProcedimento = new Label();
 
         public frmAgendaHorarioPaciente(AgendaHorarioCentral Agenda, int CodPaciente)
         {
@@ -40,12 +48,10 @@
                                                      join Procedimentos on Procedimentos.Codigo = ProcedimentoConvenio.CodProcedimento
                                                      join Convenio on Convenio.Codigo = ProcedimentoConvenio.CodConvenio
                                                      order by Procedimentos.Descricao");
-            foreach (DataRow r in dtProcedimentos.Rows)
-            {
-                // One item per row, in row order: sorting or filtering this combo would break the
-                // row lookups by SelectedIndex in cmdSalvar_Click.
-                cboProcedimento.Items.Add(r["Descricao"] + " - " + r["Convenio"]);
-            }
+            MontarFiltroConvenio();
+            ListarProcedimentos();
+            cboFiltroConvenio.SelectedIndexChanged += (s, e) => ListarProcedimentos();
+            cboProcedimento.SelectedIndexChanged += (s, e) => MostrarPreco();
 
             dtCores = Motor.BuscarTabela(Constante.Tabela.Cores_Consultas);
             foreach (DataRow r in dtCores.Rows)
@@ -61,9 +67,72 @@
             }
         }
 
+        /// <summary>Adds the strip with the agreement filter and the price below the other controls.</summary>
+        private void MontarFiltroConvenio()
+        {
+            List<string> Convenios = new List<string>();
+            foreach (DataRow r in dtProcedimentos.Rows)
+            {
+                if (!Convenios.Contains(r["Convenio"].ToString()))
+                {
+                    Convenios.Add(r["Convenio"].ToString());
+                }
+            }
+            Convenios.Sort();
+            // The first entry means no filter; ListarProcedimentos knows it by its position.
+            cboFiltroConvenio.Items.Add("Todos os convénios");
+            cboFiltroConvenio.Items.AddRange(Convenios.ToArray());
+            cboFiltroConvenio.SelectedIndex = 0;
+
+            Panel pnlConvenio = new Panel { Dock = DockStyle.Bottom, Padding = new Padding(12, 6, 12, 6) };
+            cboFiltroConvenio.Dock = DockStyle.Top;
+            lblPrecoProcedimento.Dock = DockStyle.Bottom;
+            // The last control added docks first: price below, caption on the left, filter in the rest.
+            pnlConvenio.Controls.Add(cboFiltroConvenio);
+            pnlConvenio.Controls.Add(new Label { Text = "Convénio:", Dock = DockStyle.Left, Width = 70 });
+            pnlConvenio.Controls.Add(lblPrecoProcedimento);
+            Controls.Add(pnlConvenio);
+            pnlConvenio.Height = cboFiltroConvenio.Height + lblPrecoProcedimento.Height + pnlConvenio.Padding.Vertical;
+            Height += pnlConvenio.Height;
+        }
+
+        /// <summary>Lists the procedures of the chosen agreement, keeping the current choice if it is among them.</summary>
+        private void ListarProcedimentos()
+        {
+            DataRow Escolhido = ProcedimentoEscolhido();
+            bool Todos = cboFiltroConvenio.SelectedIndex <= 0;
+            string Filtro = Convert.ToString(cboFiltroConvenio.SelectedItem);
+            cboProcedimento.Items.Clear();
+            Listados.Clear();
+            foreach (DataRow r in dtProcedimentos.Rows)
+            {
+                if (Todos || r["Convenio"].ToString() == Filtro)
+                {
+                    // Item and row are added together, so SelectedIndex always indexes Listados.
+                    Listados.Add(r);
+                    cboProcedimento.Items.Add(r["Descricao"] + " - " + r["Convenio"]);
+                }
+            }
+            // IndexOf gives -1, no choice, when the row was filtered out.
+            cboProcedimento.SelectedIndex = Listados.IndexOf(Escolhido);
+            MostrarPreco();
+        }
+
+        private DataRow ProcedimentoEscolhido()
+        {
+            return cboProcedimento.SelectedIndex < 0 ? null : Listados[cboProcedimento.SelectedIndex];
+        }
+
+        private void MostrarPreco()
+        {
+            DataRow Escolhido = ProcedimentoEscolhido();
+            lblPrecoProcedimento.Text = "Preço: " + (Escolhido == null ? "-" : Conversor.GetDouble(Escolhido["Preco"]).ToString("N2"));
+        }
+
         private void cmdSalvar_Click(object sender, EventArgs e)
         {
-            if (cboProcedimento.SelectedIndex < 0)
+            DataRow Escolhido = ProcedimentoEscolhido();
+            if (Escolhido == null)
             {
                 Formulario.MensagemNormal("Agendar", "Selecione o procedimento");
                 return;
@@ -80,11 +149,11 @@
             // The document is created first because the booking stores its code.
             AgendasHorarioPacienteCentral Marcacao = new AgendasHorarioPacienteCentral
             {
-                Descricao = Conversor.GetString(dtProcedimentos.Rows[cboProcedimento.SelectedIndex]["Descricao"])
+                Descricao = Conversor.GetString(Escolhido["Descricao"])
             };
             Marcacao.AgendaHorario.Codigo = Agenda.Codigo;
             Marcacao.Documento.Codigo = Documento.Codigo;
-            Marcacao.ProcedimentoConvenio.Codigo = Conversor.GetNumero(dtProcedimentos.Rows[cboProcedimento.SelectedIndex]["Codigo"]);
+            Marcacao.ProcedimentoConvenio.Codigo = Conversor.GetNumero(Escolhido["Codigo"]);
             Marcacao.Estado.Codigo = 1;
             Marcacao.CorConsulta.Codigo = Conversor.GetNumero(dtCores.Rows[cboCor.SelectedIndex]["Codigo"]);
             // With this order, Inserir is not called when the document came back with a code of 0
@@ -96,7 +165,7 @@
             }
 
             // The booking is charged at the procedure's price under its agreement; the patient pays it by receipt (Pagamentos).
-            double Preco = Conversor.GetDouble(dtProcedimentos.Rows[cboProcedimento.SelectedIndex]["Preco"]);
+            double Preco = Conversor.GetDouble(Escolhido["Preco"]);
             // Closes the document at the price, then builds a DocumentoCentral from the same code
             // and saves it with PorPagar set to that price. For example, a row with Preco 1500
             // leaves 1500 to pay.
